The test for a typed 默认值 is hard to read. The same claim, that the tree label and the line on the shape show one text, is spelled out as two assertions for each value. Saving, closing the project and opening the diagram are also repeated in full, and a long run of grid handling sits between the steps that matter. Please tidy it so that the test reads as its story and each repeated step exists once. Everything checked today must still be checked, with the same values and in the same order, including the shape-only checks before the first value and after reopening.

The test tells a short story: a value property is drawn on a shape, 2.75 is typed as its default in the dialog, 9 is set in the docked grid, and the file is saved, closed and opened again. The body does not read that way. Between the steps stand casts, dispatcher runs and grid lookups, and several of them appear more than once in identical form.

The clearest repetition is the central claim. For 2.75 there are two assertions, one on Label(focal) and one on Line(diagram, shape.ID, focal), both with the literal "focal : Real[1] = 2.75". For 9 the same pair follows with "focal : Real[1] = 9". Each expected text is written twice, and nothing ties the two together. Whoever changes one literal and forgets its partner gets a test that demands two different texts from the two displays, when the whole point is that they agree. I want one assertion that takes the text once and checks both places.

The other repetitions are smaller but of the same nature. SaveCommand is executed and subscribed twice in the same words. CloseProject(true) is reached through the same long chain twice. Opening the diagram and running the dispatcher jobs happens at the start and again after reopening. The cast of FindCanvasFormBy to ModelingDesignViewModel is written both inside Line and in the test body. Small private static members suit this, because the class already works that way with Label and Line.

I choose AssertShown for the pair, with the expected text first as in Assert.Equal, then the diagram, the shape id and the item in the order Line already uses. It checks the label first and the line second, which is the present order. If both are wrong, the first failure is therefore still the label.

For the canvas form I introduce Form(diagram), which holds the lookup and the cast, and Open(diagram), which calls OpenForm, runs the jobs and returns Form(diagram). The first use needs the view model for drawing, so it takes the return value. The second ignores it. There the cast now happens slightly earlier than before, inside Open rather than on the way into Line, but Line performs the same cast immediately afterwards, so a wrong form type fails the test either way.

The dialog is a different case, since its grid handling occurs only once. Still, it is the longest mechanical stretch: select the Attributes group, find dataGrid_Attribute, select the first row, set the 默认值 column, begin the edit, find the text box, fill it, raise Enter. Eleven statements stand there for what the comment above them calls typing a value and Enter. I move them together into TypeDefaultValue(form, text). The assertion that BeginEdit returns true goes along, because without it a cell that refuses to enter edit mode would only show up later as a confusing missing text box.

An alternative would be to turn the two values into a theory with the value as data. I reject it because 2.75 and 9 are not two runs of the same case. They go through different editors, the dialog's grid and the docked property row, and the second replaces the first on the same item. Splitting them would lose the check that a later value overwrites an earlier one. Folding every dispatcher run into some general wait-and-act wrapper is also tempting, but it would hide when the jobs run, and in a headless UI test that timing matters.

Two checks have to stay outside the shared assertion. Before any default is typed, only the shape's line is compared with "focal : Real[1]", and after the project is opened again only the line is compared with "focal : Real[1] = 9". Using AssertShown there would add a claim about the tree label that the test does not make today. It probably holds, but whether the tree is filled again at that point still has to be checked, and it does not belong in a tidy-up. Both remain plain comparisons on Line.

Closing the project needs some care. One call is wrapped in Assert.True and the other is simply awaited at the end. I keep that difference: the shared CloseProject returns the awaited boolean, the middle call still asserts it, and the last one still ignores it. I write it as an async member that awaits the call, so it relies only on what the present code already shows, namely that awaiting it yields something Assert.True accepts.

With 2.75 as the example, the present lines set box.Text to "2.75", raise Enter, run the jobs and compare first the label and then the line with "focal : Real[1] = 2.75". Under the new lines TypeDefaultValue(form, "2.75") performs the same statements in the same order, and AssertShown makes the same two comparisons. The check that the title ends with " *" follows directly after, as it does now.

Now suppose the shape fails to refresh after 9 is set and its line still reads "focal : Real[1] = 2.75". Today the label comparison passes and the line comparison fails, expecting "focal : Real[1] = 9". Under the new lines the same comparison fails with the same expected and actual texts. Only the stack trace changes: it has one more frame, and the calling frame still names the step in the test.

No new test is needed, since the test itself is the subject. What has to hold is that no comparison disappears and none becomes weaker: the line before typing, both displays for 2.75, the marked title, both displays for 9, the asserted close, and the line after reopening. No import changes either, because every type in the new members is already used in this class.

@@ -38,8 +38,45 @@
     /// <summary>The item's line in the compartment of its owner's shape on the open diagram.</summary>
     private static string Line(DataItem diagram, string shapeId, DataItem item)
     {
-        var shape = (ShapeMeta)((ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id)).CurrentCanvas.GetAllElement().Single(e => e.ID == shapeId);
+        var shape = (ShapeMeta)Form(diagram).CurrentCanvas.GetAllElement().Single(e => e.ID == shapeId);
         return TextParser.ToBody(shape.GetAllTextMeta().Single(t => t.BusinessID == item.Id).FormatDescribe).Text;
+    }
+
+    /// <summary>The item's tree label and its line on the owner's shape both read the text.</summary>
+    private static void AssertShown(string text, DataItem diagram, string shapeId, DataItem item)
+    {
+        Assert.Equal(text, Label(item));
+        Assert.Equal(text, Line(diagram, shapeId, item));
+    }
+
+    private static ModelingDesignViewModel Form(DataItem diagram) => (ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id);
+
+    /// <summary>Opens the diagram and gives its form once the pending UI jobs have run.</summary>
+    private static ModelingDesignViewModel Open(DataItem diagram)
+    {
+        Main.OpenForm(diagram);
+        Dispatcher.UIThread.RunJobs();
+        return Form(diagram);
+    }
+
+    private static void Save() => new MenuViewModel().SaveCommand.Execute().Subscribe();
+
+    private static async Task<bool> CloseProject() => await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+
+    /// <summary>On the dialog's 特性 tab, the text typed into the first row's 默认值 cell, and Enter.</summary>
+    private static void TypeDefaultValue(PropertyGroupView form, string text)
+    {
+        form.ViewModel!.CurrentViewModel.SelectedPropertyItem = form.ViewModel.CurrentViewModel.PropertyGroups.Single(g => g.Caption == PropertyGroupConst.Attributes);
+        Dispatcher.UIThread.RunJobs();
+        var grid = form.GetVisualDescendants().OfType<UcAttributesView>().Single().FindControl<DataGrid>("dataGrid_Attribute")!;
+        grid.SelectedIndex = 0;
+        grid.CurrentColumn = grid.Columns.Single(c => (string)c.Header! == "默认值");
+        Assert.True(grid.BeginEdit());
+        Dispatcher.UIThread.RunJobs();
+        var box = grid.GetVisualDescendants().OfType<TextBox>().Single(b => b.Parent is Grid);
+        box.Text = text;
+        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>
@@ -54,9 +91,7 @@
         Application.Current!.Styles.Add(new StyleInclude(new Uri("avares://GARVELIO.MelveRel.App.Tests/")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") });
         var root = await T.Start();
         var diagram = T.NewView(root, DiagramKindsTests.Bdd);
-        Main.OpenForm(diagram);
-        Dispatcher.UIThread.RunJobs();
-        var vm = (ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id);
+        var vm = Open(diagram);
         DiagramKindsTests.Draw(vm, "模块", _ => Array.Empty<IElement>());
         var at = vm.CurrentCanvas.TranslatePoint(new Point(300, 200), T.window)!.Value;
         T.window.MouseMove(at);
@@ -71,25 +106,14 @@
         focal.Value = "focal";
         Row("type").Value = SysmlReal;
         Assert.Equal("focal : Real[1]", Line(diagram, shape.ID, focal));
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        Save();
 
         // 属性 on Lens, its 特性 tab: focal's 默认值 cell edited, 2.75 typed and Enter.
         T.MenuOf(lens, "属性").Command!.Execute(null);
         var form = await DependencyMatrixTests.Dialog<PropertyGroupView>();
         Dispatcher.UIThread.RunJobs();
-        form.ViewModel!.CurrentViewModel.SelectedPropertyItem = form.ViewModel.CurrentViewModel.PropertyGroups.Single(g => g.Caption == PropertyGroupConst.Attributes);
-        Dispatcher.UIThread.RunJobs();
-        var grid = form.GetVisualDescendants().OfType<UcAttributesView>().Single().FindControl<DataGrid>("dataGrid_Attribute")!;
-        grid.SelectedIndex = 0;
-        grid.CurrentColumn = grid.Columns.Single(c => (string)c.Header! == "默认值");
-        Assert.True(grid.BeginEdit());
-        Dispatcher.UIThread.RunJobs();
-        var box = grid.GetVisualDescendants().OfType<TextBox>().Single(b => b.Parent is Grid);
-        box.Text = "2.75";
-        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        Dispatcher.UIThread.RunJobs();
-        Assert.Equal("focal : Real[1] = 2.75", Label(focal));
-        Assert.Equal("focal : Real[1] = 2.75", Line(diagram, shape.ID, focal));
+        TypeDefaultValue(form, "2.75");
+        AssertShown("focal : Real[1] = 2.75", diagram, shape.ID, focal);
         Assert.EndsWith(" *", Main.Title);
         form.Close();
 
@@ -97,19 +121,17 @@
         ((IPropertyOperate)Panel).ShowProperty(focal);
         Dispatcher.UIThread.RunJobs();
         Row("defaultValue").Value = "9";
-        Assert.Equal("focal : Real[1] = 9", Label(focal));
-        Assert.Equal("focal : Real[1] = 9", Line(diagram, shape.ID, focal));
+        AssertShown("focal : Real[1] = 9", diagram, shape.ID, focal);
 
         // 保存, 关闭, 打开 of the file, and the diagram opened again.
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        Save();
         string path = DataStorageService.Instance().ModzipPath;
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        Assert.True(await CloseProject());
         ProductTreeServiceProxyer.Instance().ClearTreeNode();
         Assert.True(DataStorageService.Instance().OpenProject(path));
         ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-        Main.OpenForm(diagram);
-        Dispatcher.UIThread.RunJobs();
+        Open(diagram);
         Assert.Equal("focal : Real[1] = 9", Line(diagram, shape.ID, focal));
-        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+        await CloseProject();
     }
 }
